The drag script can only snap an object into place when that object is the one named "machine". The zone bounds, snap position and removal of the drag behaviour are all written inline for that one name. The kitchen scene has other sprites that should be dragged onto a target in the same way, but today each would need another hard-coded branch. Any draggable object should be able to have a target area and snap position, and other code should be told when a drop happens. The machine must keep behaving exactly as it does now.

Today the component does three things during a drag. It keeps the grab offset, it moves the sprite in the x/y plane, and it fires ActionMoveEvent. Then, only if the object's name is "machine", it runs four nested ifs against the literals -3.11, -3, 2.2 and 1.26. When the position is strictly inside that rectangle, it destroys its own Drag2 through GameObject.Find("machine"). It also pauses the machine's tween, hides "Arrow", sets the local position to (-0.111, 0.3352, 0) and calls MachinePlaced on the controller found on "s6".

That drop logic is the real feature of the script, but it is fused with one object. The zone, the snap target and the one-shot removal are generic ideas: "this draggable has a target, and entering it places the object for good". The pause, the arrow hiding and the controller call are the machine's own consequences of being placed. Because both halves sit inside the same name check, there is no way to give a second sprite a target without copying the nested block under another name. Code outside the component also has no way to learn that a drop happened. The down, move and up events exist, but there is no drop event, and MachinePlaced is reached by a hard-wired lookup.

I want the generic half to become data on the component. That means a flag saying whether a drop zone is in use, two Vector2 corners for the rectangle, a Vector3 snap local position, and a new ActionDropEvent next to the existing three events. The fields are public, like pos and sortOrder, so they show in the inspector. A small public method sets all four at once. That matters because the kitchen controller adds this component to "machine" at runtime with AddComponent, and any other runtime caller would want one call to configure it.

The machine still has to work with no configuration, because its controller adds the component and does nothing else. So Start gets a default. If the object is named "machine" and no zone has been set up yet, it switches the zone on with min (-3.11, -3), max (2.2, 1.26) and snap (-0.111, 0.3352, 0). These are the same numbers the nested ifs and the localPosition assignment use today. Checking !useDropZone first means a caller that configures the machine before Start runs keeps its own values. Start is also where pos and sortOrder are captured, so the defaults sit with the other setup.

I considered letting the machine keep its special branch and adding the generic zone only for other objects. That would leave two code paths for the same behaviour, and the machine's bounds would stay hard-coded. A nested check would then still exist to drift from the generic one. I also considered moving the bounds into the kitchen controller. That would change a file outside this one, and the existing comment already documents the zone here, so the defaults belong here.

The containment test becomes a single method that returns true when x is greater than dropMin.x, y is greater than dropMin.y, x is less than dropMax.x and y is less than dropMax.y. Every comparison stays strict, as the current ifs are, so a point on an edge is still outside. I make it public because a caller may want to highlight the target while hovering, and it has no side effects.

The placement itself moves into one private method. It marks the component as dropped, destroys this component, and runs the machine's pause and arrow hiding when the name is "machine". It then sets the local position to the snap value, fires ActionDropEvent, and finally calls MachinePlaced for the machine. That keeps the current order for the machine: removal, pause, arrow, position, controller. The drop event slots in after the object is in place, so listeners see the final position. Destroy(this) replaces Destroy(GameObject.Find("machine").GetComponent<Drag2>()). For the machine these are the same component unless some other object also carries that name, and in that case the old lookup could have removed the wrong object's Drag2. In the same way, iTween.Pause(gameObject) pauses the object being dragged, not whatever Find returns first.

With that in place, the machine block in OnMouseDrag reduces to one condition. If a zone is in use, the object has not dropped yet, and the current position is inside, it calls the drop method. The check still runs every drag frame, after ActionMoveEvent, so the object snaps as soon as it enters rather than on release. I keep that sentence in the comment and drop the machine numbers from it, because those now live in Start.

The dropped flag covers a timing gap. Destroy on a component takes effect at the end of the frame, so any callback that still arrives in that frame sees a live component. If OnMouseUp ran after the snap in the same frame, it would set the position back to pos and resume the machine's tween, undoing the placement while the controller believes the machine is placed. So OnMouseUp still makes the cursor visible, then returns early when dropped is set. The same flag also stops a second drop from firing in that frame.

The non-machine parts of OnMouseDown and OnMouseUp stay as they are. The machine's arrow handling on press and release stays, and so do the return home to pos and the restoring of sortOrder on an ordinary release. The three arrow helpers at the bottom are untouched; this work is about the drop, not the hints.

Edge cases. An object that is not named "machine" and has no zone set gets useDropZone false by default, so OnMouseDrag never tests containment and behaves exactly as before. A zone whose min is not below its max can never contain a point, so such an object simply never drops; I see no need to reorder the corners silently. A machine that a caller configures with a different zone before Start uses the caller's zone, but still pauses, hides the arrow and calls MachinePlaced, since those remain tied to the name. Setting snapLocalPosition means local position, as the current code does, so a parented object snaps relative to its parent.

Two examples. The machine is dragged until its world position is (0, 0, 0). Today all four ifs pass and the machine snaps to local (-0.111, 0.3352, 0), MachinePlaced runs and Drag2 goes away. Afterwards the Start defaults make useDropZone true, IsInDropZone((0,0,0)) is true, and the same snap and calls happen, with ActionDropEvent fired just before MachinePlaced. If the machine is dragged to (2.2, 0, 0) instead, the old x < 2.2f test fails and nothing happens. The new dropMax.x comparison is also strict, so again nothing happens and a later release sends it home.

A second example is a sprite named something else that is given min (-1, -1), max (1, 1) and snap (0, 0, 0), then dragged to (0.5, 0.5). Today nothing is tested for it, and on release it returns to pos. Afterwards it snaps to local (0, 0, 0) during the drag, fires ActionDropEvent and loses its Drag2, and none of the machine-specific calls run.

A test should cover several cases. It should pin that the machine with no configuration gets exactly the old four bounds and snap position. It should check that edge points on each of the four bounds are rejected. It should check that an unconfigured non-machine object never drops. It should check that the drop event fires once, with the object already at its snap position. Finally it should check that a release in the same frame as a drop leaves the object placed rather than at pos.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The mouse callbacks below only fire on an object that has a collider, so a BoxCollider is
-/// required.
+/// required. Any draggable object can be given a drop zone; entering it snaps the object into
+/// place once and raises ActionDropEvent.
 /// </summary>
 [RequireComponent(typeof(BoxCollider))]
 public class Drag2 : MonoBehaviour {
@@ -15,11 +16,42 @@
 	public event System.Action ActionDownEvent;
 	public event System.Action ActionMoveEvent;
 	public event System.Action ActionUpEvent;
+	public event System.Action ActionDropEvent;
+
+	/// <summary>
+	/// Optional drop zone in world space. When useDropZone is true and the dragged object is
+	/// strictly inside the rectangle from dropMin to dropMax, it moves to snapLocalPosition and
+	/// this component removes itself.
+	/// </summary>
+	public bool useDropZone;
+	public Vector2 dropMin;
+	public Vector2 dropMax;
+	public Vector3 snapLocalPosition;
+	bool dropped;
 
 	void Start() {
 		// These are the home position and sorting order. OnMouseUp always restores them.
 		pos = gameObject.transform.position;
 		sortOrder = GetComponent<tk2dSprite>().SortingOrder;
+		if (gameObject.transform.name == "machine" && !useDropZone) {
+			// The machine is added at runtime without setup, so its zone is the default:
+			// x in (-3.11, 2.2) and y in (-3, 1.26), snapping to local (-0.111, 0.3352, 0).
+			useDropZone = true;
+			dropMin = new Vector2 (-3.11f, -3f);
+			dropMax = new Vector2 (2.2f, 1.26f);
+			snapLocalPosition = new Vector3 (-0.111f, 0.3352f, 0f);
+		}
+	}
+
+	/// <summary>
+	/// Gives this object a drop zone. Call it before the first drag; when it is called before
+	/// Start, the machine default is not applied.
+	/// </summary>
+	public void SetDropZone(Vector2 min, Vector2 max, Vector3 snap) {
+		useDropZone = true;
+		dropMin = min;
+		dropMax = max;
+		snapLocalPosition = snap;
 	}
 	void OnMouseDown() {
 		// The offset keeps the grab point under the cursor, so the object does not jump its origin
@@ -45,29 +77,20 @@
 		if (ActionMoveEvent != null) {
 			ActionMoveEvent ();
 		}
-		if (gameObject.transform.name == "machine") {
-			// The machine drop zone is x in (-3.11, 2.2) and y in (-3, 1.26). It is tested every
-			// drag frame, so the machine snaps as soon as it enters, not on release.
-			if (gameObject.transform.position.x > -3.11f) {
-				if (gameObject.transform.position.y > -3f) {
-					if (gameObject.transform.position.x < 2.2f) {
-						if (gameObject.transform.position.y < 1.26f) {
-							// Removing this component stops further drag and release callbacks
-							// from it, so placement runs once.
-							Destroy(GameObject.Find("machine").GetComponent<Drag2> ());
-							iTween.Pause (GameObject.Find ("machine"));
-							GameObject.Find("Arrow").GetComponent<tk2dSprite>().color = new Color (1f, 1f, 1f, 0f);
-							GameObject.Find ("machine").transform.localPosition = new Vector3 (-0.111f, 0.3352f, 0f);
-							GameObject.Find ("s6").GetComponent<KitchenSceneController>().MachinePlaced ();
-						}
-					}
-				}
-			}
+		// The drop zone is tested every drag frame, so the object snaps as soon as it enters,
+		// not on release.
+		if (useDropZone && !dropped && IsInDropZone (gameObject.transform.position)) {
+			Drop ();
 		}
 	}
 
 	void OnMouseUp() {
 		Cursor.visible = true;
+		// Destroy only takes effect at the end of the frame, so a release in the drop frame
+		// must not send the placed object home.
+		if (dropped) {
+			return;
+		}
 
 
 		if (ActionUpEvent != null) {
@@ -81,6 +104,33 @@
 			iTween.Resume (GameObject.Find ("machine"));
 		}
 			
+	}
+
+	/// <summary>
+	/// True when the point lies strictly inside the drop rectangle; a point on an edge is outside.
+	/// </summary>
+	public bool IsInDropZone(Vector3 point) {
+		return point.x > dropMin.x && point.y > dropMin.y && point.x < dropMax.x && point.y < dropMax.y;
+	}
+
+	/// <summary>
+	/// Places the object at its snap position. Removing this component stops further drag and
+	/// release callbacks from it, so placement runs once.
+	/// </summary>
+	void Drop() {
+		dropped = true;
+		Destroy (this);
+		if (gameObject.transform.name == "machine") {
+			iTween.Pause (gameObject);
+			GameObject.Find("Arrow").GetComponent<tk2dSprite>().color = new Color (1f, 1f, 1f, 0f);
+		}
+		gameObject.transform.localPosition = snapLocalPosition;
+		if (ActionDropEvent != null) {
+			ActionDropEvent ();
+		}
+		if (gameObject.transform.name == "machine") {
+			GameObject.Find ("s6").GetComponent<KitchenSceneController>().MachinePlaced ();
+		}
 	}
 
 	/// <summary>
